A `CadUnit` raises `LocationUpdated` after every contents change, even when only the last comment or the status moved, and also when the location feed delivers new info that leaves location and icon as they were. Listeners such as map markers redo work for nothing and cannot tell what really changed.

`LocationUpdated` should be raised only when the unit's location or icon differs from what listeners last heard. `CadUnit` should also offer `IdentityUpdated`, `StatusUpdated`, `AreasUpdated` and `AssignmentUpdated`, each raised only when its own values change. The general contents notification must stay as it is.

The trouble starts in `FireContentsChanged`. After calling the base method, it queues `LocationUpdated` through `updateContext.FireEventPostUpdate` without any condition. The comment there gives the intention: location listeners should hear of DTO location changes as well as pipeline ones. The code achieves that by telling them about every change of any kind, so the event carries no more information than the general notification.

The second source is `UpdateFromUnitLocations`. It takes the result of `SetValueUnsafe` on `_pipelineLocationInfo` as the answer to whether the location was updated. That result is about the info object and not about what the unit exposes. `Location` falls back to `_location` when the pipeline info has no location, and the icon has a similar fallback to a default. The info can therefore change while both visible values stay the same, and the event is still raised.

Take a unit whose DTO location is 10, 20, with no pipeline info, and a contents change in which only the last comment goes from "A" to "B". Under the present lines `LocationUpdated` is queued, and a listener reads 10, 20 again. Under the new lines the comparison finds 10, 20 and no pipeline icon on both sides, so `LocationUpdated` is not queued. The comment belongs to none of the five groups, so only the base notification remains.

Now take the same unit when the feed delivers an info object whose location and icon are both null. `SetValueUnsafe` reports a change because the field was null before, so the present code raises `LocationUpdated`. With the new lines the effective location is still 10, 20 and the pipeline icon is still null, so `locationUpdated` is false. If the feed then supplies 11, 20, the event is raised once, after the lock is released and the people are updated, as it is today.

The cause in both places is that nothing remembers what listeners were last told. I want one small private class, `AnnouncedValues`, to hold that. It has one method per event, and each method compares its group with the current values, stores them and reports whether anything differed. Both `FireContentsChanged` and `UpdateFromUnitLocations` go through the same location comparison, so a change already announced by one route is not announced again by the other.

An alternative is to set a flag wherever a field is assigned. That spreads the rule over every assignment, and a new assignment that forgets the flag would silently lose an event. Another alternative is to take a copy before each update and compare afterwards, but that needs a hook at the start of every update, while `FireContentsChanged` already marks the end of one. Comparing with the last announced values needs only that single point.

Once the comparison exists, the other groups are cheap and useful. A marker needs its label, colour, position and visibility, and these come from different values. `IdentityUpdated` covers call sign, description and agency. `StatusUpdated` covers status, category, next status and declaration time. `AreasUpdated` covers the area keys and monitored-area membership, and `AssignmentUpdated` covers the two flags that relate the unit to the current unit. I leave the last comment and the child collections to the general notification, because they do not belong to any of these groups.

I keep plain `EventHandler` events instead of one event with a flags argument. `FireEventPostUpdate` is already called with an event of that type, and I do not know whether it accepts a generic handler. Separate events also let a listener subscribe only to what it uses. The new events are members of `CadUnit` only. Code that holds a unit through an interface needs them declared there before it can subscribe, which is a separate step.

Within one group all values must be stored even when the first one already differs. If the comparison stopped early, the second value would stay stale and produce a false event on the next contents change. The methods therefore combine their results with `|=`, which always evaluates its right side, and a short comment says so.

Null handling follows what the properties return. `AreaKeys` gives an empty list when `_areaKeys` is null, so null and empty count as the same set of keys. For the icon I compare the pipeline value itself and let null stand for the default. I do not know whether `DefaultIcon` returns the same instance on each access, and a fresh instance each time would make every comparison fail. The small cost is that a feed which explicitly sends the default icon raises one event.

Equality relies on the default comparer. For strings, flags and times that is exact, although two `DateTimeOffset` values for the same instant with different offsets count as equal. `Code`, `ICategorizedUnitStatus` and `IIconDefinition` are compared by their own `Equals`. If one of them has only reference equality and is recreated for each DTO, its event is raised more often than necessary but a change is never missed. Whether the coded value source returns stable instances still has to be checked.

On locking, the comparison reads unit fields, so it runs under `Lock` in both places. If the base already holds the lock when it calls `FireContentsChanged`, taking it again on the same thread is harmless. The events themselves are queued after the lock statement, in the same post-update way as today. In `UpdateFromUnitLocations` the event stays outside the lock too.

One behaviour deserves attention in callers: anyone who uses `LocationUpdated` as a general refresh signal, for example to recolour a marker when the status changes, has to move to `StatusUpdated` or the contents notification. A unit that starts without a location also stops raising `LocationUpdated` on its first contents change, since its listeners have nothing new to read. `Depopulate` does not reset the announced values, because listeners still remember them, so the next comparison runs against what they last heard.

Tests should pin down that a comment-only change raises none of the five events, and that a status change raises `StatusUpdated` alone. A DTO location change should raise `LocationUpdated` when there is no pipeline location and stay silent when a pipeline location hides it. Clearing the pipeline info should raise the event only if the fallback location or the icon differs. A DTO that changes two values of one group should raise that group's event once, and repeating the same DTO should raise nothing further, provided the coded values compare equal.

@@ -5,8 +5,10 @@
  * collections into child collection objects that share the unit's update context. Getters read
  * under Lock, while the property setters run inside UpdateAndFireIfChanged and record a change
  * only when the value differs. A separate location feed overrides the DTO location and icon and
- * raises LocationUpdated. Session changes recompute monitored-area membership until Depopulate
- * unsubscribes.
+ * raises LocationUpdated when the visible location or icon changes. After each contents change the
+ * unit compares its values with those last announced and raises IdentityUpdated, StatusUpdated,
+ * LocationUpdated, AreasUpdated and AssignmentUpdated only for the groups that differ. Session
+ * changes recompute monitored-area membership until Depopulate unsubscribes.
  */
 using MoreLinq;
 using Pelravel.Responder.Cad.Services.Internal.Dtos;
@@ -69,6 +71,10 @@
         private bool _isAssignedWithCurrent;
         private bool _isInMonitoredAreas;
         private bool _isCurrent;
+        /// <summary>
+        /// What listeners of the specific events were last told; read and written only under Lock.
+        /// </summary>
+        private readonly AnnouncedValues _announced = new AnnouncedValues();
 
         /// <summary>Constructor.</summary>
         public CadUnit(string key, ICadContextInternal context, ICadCurrentSession currentSession)
@@ -208,9 +214,7 @@
             {
                 lock (Lock)
                 {
-                    // Pipeline location wins, but if pipeline info exists with a null Location the
-                    // DTO location is used, so both sources must be null for this to return null.
-                    return _pipelineLocationInfo?.Location ?? _location;
+                    return GetLocationUnsafe();
                 }
             }
         }
@@ -369,7 +373,8 @@
             private set
             {
                 // Written only from OnSessionChanged; the populate methods set the backing field
-                // directly because they already run inside an update.
+                // directly because they already run inside an update. Either way a flip is
+                // announced by AreasUpdated from FireContentsChanged.
                 UpdateAndFireIfChanged(updateContext =>
                 {
                     if (_isInMonitoredAreas != value)
@@ -465,9 +470,11 @@
 
             lock (Lock)
             {
-                // SetValueUnsafe reports whether the value changed; a null locations argument
-                // clears the pipeline info so Location and Icon fall back to the DTO values.
-                locationUpdated = SetValueUnsafe(ref _pipelineLocationInfo, locations?.LocationInfo);
+                // A null locations argument clears the pipeline info, so Location falls back to the
+                // DTO value and Icon to the default. New info alone is not enough to raise the
+                // event: the location or icon seen through this unit must differ as well.
+                locationUpdated = SetValueUnsafe(ref _pipelineLocationInfo, locations?.LocationInfo)
+                                  && AnnounceLocationUnsafe();
             }
 
             // People are updated outside the lock, and receive null when locations is null.
@@ -492,6 +499,26 @@
             }
         }
 
+        /// <summary>
+        /// The location seen by callers. Pipeline location wins, but if pipeline info exists with a
+        /// null Location the DTO location is used, so both sources must be null for this to return
+        /// null. Must be called under Lock.
+        /// </summary>
+        private GeoCoordinate? GetLocationUnsafe()
+        {
+            return _pipelineLocationInfo?.Location ?? _location;
+        }
+
+        /// <summary>
+        /// Stores the current location and icon as announced and returns whether either differs
+        /// from what was announced before. Must be called under Lock, and the caller must raise
+        /// LocationUpdated when the result is true.
+        /// </summary>
+        private bool AnnounceLocationUnsafe()
+        {
+            return _announced.UpdateLocation(GetLocationUnsafe(), _pipelineLocationInfo?.IconDefinition);
+        }
+
         #region Pipeline overrides
 
         /// <inheritdoc />
@@ -537,9 +564,51 @@
         protected override void FireContentsChanged(ICadUpdateContext updateContext)
         {
             base.FireContentsChanged(updateContext);
-            // Any contents change also queues LocationUpdated to fire after the update, so
-            // location listeners hear of DTO location changes as well as pipeline ones.
-            updateContext.FireEventPostUpdate(LocationUpdated, this);
+
+            bool identityUpdated;
+            bool statusUpdated;
+            bool locationUpdated;
+            bool areasUpdated;
+            bool assignmentUpdated;
+
+            lock (Lock)
+            {
+                // Every group is compared and stored on each contents change, whether or not
+                // anyone listens, so a later comparison never starts from outdated values.
+                identityUpdated = _announced.UpdateIdentity(_callSign, _description, _agencyKey, _agency);
+                statusUpdated = _announced.UpdateStatus(_status, _statusCategory, _nextStatus, _whenStatusDeclared);
+                // Shared with UpdateFromUnitLocations, so a DTO location hidden by a pipeline
+                // location is not announced.
+                locationUpdated = AnnounceLocationUnsafe();
+                areasUpdated = _announced.UpdateAreas(_areaKeys, _isInMonitoredAreas);
+                assignmentUpdated = _announced.UpdateAssignment(_isCurrent, _isAssignedWithCurrent);
+            }
+
+            // The specific events are queued to fire after the update, each only for its own group.
+            if (identityUpdated)
+            {
+                updateContext.FireEventPostUpdate(IdentityUpdated, this);
+            }
+
+            if (statusUpdated)
+            {
+                updateContext.FireEventPostUpdate(StatusUpdated, this);
+            }
+
+            if (locationUpdated)
+            {
+                updateContext.FireEventPostUpdate(LocationUpdated, this);
+            }
+
+            if (areasUpdated)
+            {
+                updateContext.FireEventPostUpdate(AreasUpdated, this);
+            }
+
+            if (assignmentUpdated)
+            {
+                updateContext.FireEventPostUpdate(AssignmentUpdated, this);
+            }
         }
 
         private void OnSessionChanged(object sender, EventArgs e)
@@ -554,7 +623,8 @@
         {
             // Stops session callbacks; call sign, agency, location, area keys and pipeline info
             // are left as they were, while status fields, description and all child collections
-            // are cleared.
+            // are cleared. The announced values are kept too, so the next comparison is made
+            // against what listeners last heard.
             _currentSession.SessionChanged -= OnSessionChanged;
             _status = null;
             _statusCategory = null;
@@ -570,6 +640,125 @@
         #endregion // Pipeline overrides
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised only when <see cref="Location"/> or <see cref="Icon"/> differs from what was last
+        /// announced, whether the change came from a DTO or from the location feed.
+        /// </remarks>
         public event EventHandler LocationUpdated;
+
+        /// <summary>
+        /// Raised after an update that changed <see cref="CallSign"/>, <see cref="Description"/>,
+        /// <see cref="AgencyKey"/> or <see cref="Agency"/>.
+        /// </summary>
+        public event EventHandler IdentityUpdated;
+
+        /// <summary>
+        /// Raised after an update that changed <see cref="Status"/>, <see cref="StatusCategory"/>,
+        /// <see cref="NextStatus"/> or <see cref="WhenStatusDeclared"/>.
+        /// </summary>
+        public event EventHandler StatusUpdated;
+
+        /// <summary>
+        /// Raised after an update that changed <see cref="AreaKeys"/> or
+        /// <see cref="IsInMonitoredAreas"/>.
+        /// </summary>
+        public event EventHandler AreasUpdated;
+
+        /// <summary>
+        /// Raised after an update that changed <see cref="IsCurrent"/> or
+        /// <see cref="IsAssignedWithCurrent"/>.
+        /// </summary>
+        public event EventHandler AssignmentUpdated;
+
+        /// <summary>
+        /// The values last announced to listeners, grouped by event. Each update method compares
+        /// one group with the current values, stores them and returns whether any of them differed.
+        /// It does no locking of its own; the unit calls it under Lock.
+        /// </summary>
+        private sealed class AnnouncedValues
+        {
+            private string _callSign;
+            private string _description;
+            private string _agencyKey;
+            private Code _agency;
+            private Code _status;
+            private Code _statusCategory;
+            private ICategorizedUnitStatus _nextStatus;
+            private DateTimeOffset? _whenStatusDeclared;
+            private GeoCoordinate? _location;
+            /// <summary>
+            /// Icon supplied by the pipeline; null stands for the default icon.
+            /// </summary>
+            private IIconDefinition _pipelineIcon;
+            private IEnumerable<string> _areaKeys = Enumerable.Empty<string>();
+            private bool _isInMonitoredAreas;
+            private bool _isCurrent;
+            private bool _isAssignedWithCurrent;
+
+            // The methods below combine results with |=, which always evaluates its right side, so
+            // every value of a group is stored even when an earlier one already differed.
+
+            public bool UpdateIdentity(string callSign, string description, string agencyKey, Code agency)
+            {
+                var changed = Replace(ref _callSign, callSign);
+                changed |= Replace(ref _description, description);
+                changed |= Replace(ref _agencyKey, agencyKey);
+                changed |= Replace(ref _agency, agency);
+                return changed;
+            }
+
+            public bool UpdateStatus(
+                Code status,
+                Code statusCategory,
+                ICategorizedUnitStatus nextStatus,
+                DateTimeOffset? whenStatusDeclared)
+            {
+                var changed = Replace(ref _status, status);
+                changed |= Replace(ref _statusCategory, statusCategory);
+                changed |= Replace(ref _nextStatus, nextStatus);
+                changed |= Replace(ref _whenStatusDeclared, whenStatusDeclared);
+                return changed;
+            }
+
+            public bool UpdateLocation(GeoCoordinate? location, IIconDefinition pipelineIcon)
+            {
+                var changed = Replace(ref _location, location);
+                changed |= Replace(ref _pipelineIcon, pipelineIcon);
+                return changed;
+            }
+
+            public bool UpdateAreas(IEnumerable<string> areaKeys, bool isInMonitoredAreas)
+            {
+                var changed = Replace(ref _isInMonitoredAreas, isInMonitoredAreas);
+
+                // The AreaKeys getter shows null as an empty list, so both count as no keys here.
+                var currentKeys = areaKeys ?? Enumerable.Empty<string>();
+                if (!Enumerable.SequenceEqual(_areaKeys, currentKeys))
+                {
+                    _areaKeys = currentKeys;
+                    changed = true;
+                }
+
+                return changed;
+            }
+
+            public bool UpdateAssignment(bool isCurrent, bool isAssignedWithCurrent)
+            {
+                var changed = Replace(ref _isCurrent, isCurrent);
+                changed |= Replace(ref _isAssignedWithCurrent, isAssignedWithCurrent);
+                return changed;
+            }
+
+            private static bool Replace<T>(ref T announced, T current)
+            {
+                if (EqualityComparer<T>.Default.Equals(announced, current))
+                {
+                    return false;
+                }
+
+                announced = current;
+                return true;
+            }
+        }
     }
 }
